When the connection drops partway through downloading a message, everything received so far is lost and the caller has to fetch the message again from its starting byte, although the portal can serve it from any offset. Let the owner of the client allow a limited number of automatic continuations for one download. Without opting in, downloads must behave exactly as they do today.

getMessage sends one request with a start offset, creates a MemoryStream for the reply and copies the body into it in 8192-byte reads. If a read throws an IOException because the connection has gone, the exception leaves the method and the stream goes with it. The caller gets none of the bytes that did arrive, only their count through OnTransferProgress, so using startPos to continue would leave it without the first part. The exchange action that passes 0 as the start position therefore has to begin again at byte zero, which hurts most with large messages on poor links.

The request already carries everything needed to continue, because start can point just past the last byte kept. What is missing is a buffer that outlives a single reply. I move the MemoryStream up into getMessage and let a private method perform one request and append to it, while getMessage decides whether a broken read is worth another request. The limit is a public field beside MaxChunkSize, since this class is configured that way and callers keep the getMessage signature they use. Handing the partial bytes back through an exception would also work, but every caller would then have to write its own joining loop.

Take startPos 0 and a 20000-byte message whose connection breaks after 8192 bytes. Today the IOException goes straight to the caller and the 8192 bytes are dropped. With the limit at 2, the next request carries start=8192, the remaining 11808 bytes are appended, and one array of 20000 bytes comes back. With the limit at its default of 0, the same break rethrows the same IOException after a single request.

The progress figures need care. The progress line adds startPos to the stream length, so with a shared stream and the original startPos it carries on from where it stopped. currentMsgSize, however, has to include the kept bytes: with startPos 1000, 200 bytes kept and a ContentLength of 300 it must be 1500, whereas the present sum would give 1300. The returned array still starts at startPos and not at byte zero, so a caller that resumes by hand gets the same slice as before.

I continue only after an IOException. A status other than 200 still raises HttpPortalException, which I assume does not derive from IOException; that should be checked. A WebException, for instance when the portal cannot be reached for the continuation, also goes to the caller at once. A reply that ends early without any exception is returned as it is now. Tests should use a local server that cuts the body, and pin the start value of the second request, the joined bytes, a progress total that never falls back, the exception once the limit is spent, and a single request under the default.

@@ -53,6 +53,11 @@
         /// Upper bound for one upload request body; PostMessage treats values below 1 as 1.
         /// </summary>
         public int MaxChunkSize = 65536;
+        /// <summary>
+        /// How many times getMessage may continue one download after the connection breaks while
+        /// the reply is being read; 0 passes the first break to the caller.
+        /// </summary>
+        public int MaxResumeCount = 0;
         public OnTransferProgressEvent OnTransferProgress;
 
         /// <summary>Размер передаваемого сейчас сообщения (для индикатора)</summary>
@@ -165,19 +170,39 @@
         /// </summary>
         public byte[] getMessage(string id, string filename, int startPos = 0)
         {
-            // The id is escaped as a path segment; start asks the portal to resume at byte
-            // startPos.
-            HttpWebRequest req = createRequest("GET", "/messages/" + Uri.EscapeDataString(id), "filename", filename, "start", startPos.ToString());
+            MemoryStream ms = new MemoryStream();
+            for (int resumesLeft = MaxResumeCount; ; resumesLeft--)
+            {
+                try
+                {
+                    receiveMessage(id, filename, startPos, ms);
+                    return ms.ToArray();
+                }
+                catch (IOException)
+                {
+                    // ms keeps what has arrived, so the next request asks only for the rest.
+                    if (resumesLeft <= 0) throw;
+                }
+            }
+        }
+
+        // One request of getMessage: appends the reply to ms, which may already hold the bytes of
+        // earlier, broken replies.
+        private void receiveMessage(string id, string filename, int startPos, MemoryStream ms)
+        {
+            // The id is escaped as a path segment; start asks the portal to resume after startPos
+            // and the bytes already in ms.
+            HttpWebRequest req = createRequest("GET", "/messages/" + Uri.EscapeDataString(id), "filename", filename, "start", (startPos + ms.Length).ToString());
             using (HttpWebResponse resp = getResponse(req))
             {
                 // Unlike request(), any status other than 200 is an error here, including 206, and
                 // its body text goes into the exception.
                 if (resp.StatusCode != HttpStatusCode.OK)
                     throw new HttpPortalException("Не удалось получить сообщение " + filename + " (HTTP " + (int)resp.StatusCode + ")", FNSPortalUtil.readText(resp), resp.Headers);
-                // The total is the resumed bytes plus this reply's length, and an unknown length
-                // (-1) counts as 0; e.g. startPos 1000 and ContentLength 500 give 1500.
-                currentMsgSize = startPos + Math.Max(resp.ContentLength, 0);
-                MemoryStream ms = new MemoryStream();
+                // The total is startPos, the bytes kept in ms and this reply's length, and an
+                // unknown length (-1) counts as 0; e.g. startPos 1000, 200 bytes kept and
+                // ContentLength 300 give 1500.
+                currentMsgSize = startPos + ms.Length + Math.Max(resp.ContentLength, 0);
                 byte[] buf = new byte[8192];
                 using (Stream s = resp.GetResponseStream())
                 {
@@ -185,12 +210,11 @@
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
                         ms.Write(buf, 0, n);
-                        // Progress counts from startPos, but the returned array holds only the
-                        // bytes received in this reply.
+                        // Progress includes startPos, but ms holds only the bytes received since
+                        // getMessage was called.
                         if (OnTransferProgress != null) OnTransferProgress(startPos + ms.Length);
                     }
                 }
-                return ms.ToArray();
             }
         }
 
